A text selection in a chat bubble does not survive scrolling. Once the message is painted at a different height, the highlight lands on other text or disappears, and the selected text handed out for copying changes with it. The selection should stay on the characters the user picked, including when the list scrolls in the middle of a drag, so that copying gives what was chosen.

The selection lives in two points, ptMouseDown and ptMouseMove, both in surface coordinates. OnMouseDown and OnMouseMove receive a startY along with the point, but only the press keeps it, in lastStartY. Render then passes the two points unchanged to RenderTextEmotionSelected next to ptStart, which presumably follows the current startY. As long as the item stays where it was pressed, everything agrees. After a scroll the text has moved and the points have not. Because Render assigns the result back to selectedText, this is more than a drawing glitch: the string itself is recomputed from the wrong place, and the chat renderer returns that string through SelectedText.

Take a press at y 120 while startY is 100, so the point sits 20 below the top of the item. The list scrolls and the item is painted with startY 40. Today the point is still 120, now 80 below the top, which is a different line or past the end of the text. With the points following the item, the offset is -60, the point becomes 60, and it is again 20 below the top. If the user is still dragging and moves to y 90, the range today runs from 80 to 50 below the top; afterwards it runs from 20 to 50, which is what the hand did.

One alternative is to store both points relative to the item and convert them when painting. That is tidy, but it touches every spot that writes a point, including the right-click select-all, which builds its points from lastStartY. Clearing the selection whenever startY changes would be simpler still, but it throws away what the user chose. Since lastStartY already records the height at the press, I prefer to let it mean the startY the points belong to, and shift both points by the difference whenever a new startY arrives. Its comment has to say so.

The shift is needed in three situations. Render needs it before asking for the selected text. OnMouseMove needs it before storing the new end, otherwise a move that arrives between a scroll and its repaint mixes two heights, and the next paint would shift the fresh end by mistake. OnMouseDown needs it because a right press keeps the current selection: overwriting lastStartY alone would lose the pending offset. For a left press the shift is harmless, since both points are replaced unless the press opens a link, and in that case they just stay on their text. When the height is unchanged nothing moves, so a selection without scrolling behaves as it does now.

This covers vertical movement only; a width change that reflows the text is a separate matter. A test with a fake ISysRender should press, drag, render at 100 and then at 40, and check that both points passed on are 60 lower in value. It should also render back at 100 and expect the first points again, and cover a right press at a new height before any repaint.

@@ -115,8 +115,9 @@
         private bool isLeftButton = false;
 
         /// <summary>
-        /// The startY of the last press, kept so a right-click select-all can build its points in
-        /// surface coordinates.
+        /// The startY that ptMouseDown and ptMouseMove belong to. It is set by every press and
+        /// follows the item when it is scrolled; a right-click select-all also builds its points
+        /// from it.
         /// </summary>
         private int lastStartY = 0;
         /// <summary>
@@ -251,18 +252,38 @@
             // Reset clears it.
             if (this.textSelecting || !string.IsNullOrEmpty(selectedText))
             {
+                // The item may have been scrolled since the points were recorded.
+                this.MoveSelectionTo(startY);
                 this.selectedText = sysRender.RenderTextEmotionSelected(textColor, ptStart, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, this.MainBodyMaxWidth, this.cleanTextContent,
                     this.emotions, this.ptMouseDown, this.ptMouseMove, RenderSettings.TextSeletedBackColor);
             }
         }
 
+        /// <summary>
+        /// Shifts both selection points by the distance the item has moved vertically since they
+        /// were recorded, so the selection stays on the same text after scrolling.
+        /// </summary>
+        /// <param name="startY">The current startY of the item.</param>
+        private void MoveSelectionTo(int startY)
+        {
+            int offsetY = startY - this.lastStartY;
+            if (offsetY == 0)
+            {
+                return;
+            }
+
+            this.ptMouseDown.Offset(0, offsetY);
+            this.ptMouseMove.Offset(0, offsetY);
+            this.lastStartY = startY;
+        }
+
         public override bool OnMouseDown(bool leftButton, int startY, Point p)
         {
             base.OnMouseDown(leftButton, startY, p);
 
-            // Recorded before the right-button exit, so OnMouseUp can compute select-all points
-            // from it.
-            lastStartY = startY;
+            // Updates lastStartY before the right-button exit, so OnMouseUp can compute select-all
+            // points from it, and keeps a selection that survives a right press on its text.
+            this.MoveSelectionTo(startY);
             this.isMouseDown = true;
             this.isLeftButton = leftButton;
             
@@ -301,6 +322,8 @@
             // Only a left-button drag extends the selection; isMouseDown is cleared in OnMouseUp.
             if (isMouseDown==true && isLeftButton)
             {
+                // Brings the press point to the current startY before the new end is stored.
+                this.MoveSelectionTo(startY);
                 this.ptMouseMove = p;
                 this.SpringNeedRedraw();
             }
